Changing the read or write throttling limit while streams are running does nothing until some throttled stream happens to open or close. A long single transfer can therefore never be slowed down or sped up. The limits, and the transfer validation charges that go with them, should reach running streams at their next refill. Since a limit can then drop below the charge in mid-transfer, a charge at or above a stream's share should leave that stream nothing for the period, instead of wrapping round to a huge quota. Shares that exceed the charge must come out as they do today.

The per-stream share lives in two static fields, IndividualReadQuota and IndividualWriteQuota, and both are written in the places where a stream is counted in or out. ReadThrottlingLimit and WriteThrottlingLimit are plain auto-properties, so assigning one stores a number and touches nothing else. The comment above them admits this: a changed limit waits for the next registration change. The share is really a cached result whose inputs include four public settings, yet only the sharer count invalidates it.

For a backup tool that is awkward, because a long copy may be the only registered stream for hours. Take a read limit of 3000 with three read streams and no charge. The share is 1000. If the limit drops to 600 while they run, the field still holds 1000 until one of them leaves or another joins. With the share derived on demand, the next time it is asked for it is 600 / 3, which is 200.

One option is to give each limit a setter that takes the matching lock and recomputes the field. I would need the same for both charges, or they would stay stale while the limits became live, and that means four near-identical setters with backing fields. Turning the two cached fields into computed properties is simpler. The names stay, so code that reads a share needs no change, and there is no second copy of the value to keep in step. The cost is one division and one subtraction per read of the share, which is negligible if it happens once per period per stream.

This relies on the refill loop reading the share each period and not holding on to an earlier value. The comments here describe it that way, but it is worth confirming, along with the fact that it reads under SharedReadThrottlingLock or SharedWriteThrottlingLock. The counts keep changing under those locks in AddParticipant and RemoveParticipant, so a reader holding the same lock sees a settled count. Quota already handed out for the current period is left alone; a new limit counts from the next refill.

Live limits make an existing sharp edge much easier to hit. The share is unsigned, and the charge is subtracted without any check; the present comment merely asks people to keep it at or below the share. With a write limit of 4000, two writers and a charge of 100, the share is 1900. Lower the limit to 150 and the formula becomes 75 - 100, which in ordinary unchecked arithmetic wraps to 18446744073709551591. Someone asking for less bandwidth would effectively remove the cap. So the subtraction has to stop at 0, and the same input then gives 0.

Stopping at 0 also gives a sensible meaning to a limit of 0 when a charge is set: the direction pauses instead of running free, and raising the limit lets it resume at a later refill. It also covers the moment between two separate assignments, when a refill may see the new charge with the old limit. That mix can produce a share that is too small or too large for one period, but never a wrapped one. I don't think the pair needs to be set atomically for that.

The Math.Max guard on the divisor has to survive, since the count can reach 0 once the last stream of a direction leaves. Its explanation belongs beside the division, so it moves there from RemoveParticipant, which no longer divides. The comments on the limits, the charge, the counts and the shares all describe the cached scheme and need to say what is true now.

A test should register one throttled stream, change the limit without opening or closing another, and check that ReadQuota or WriteQuota follows after a period. A second should change the charge alone. A third should put the charge above the share and expect 0, with equality giving 0 too, while 4000, two writers and 100 still give 1900. The settings are static, so each test should put them back afterwards.

@@ -97,14 +97,15 @@
     }
     public static ulong ThrottlingRate => 1;
     /// <summary>
-    /// Both limits are bytes per period for all registered streams together and default to 0.
-    /// Shares are recomputed only when a stream is added or removed, so a changed limit takes
-    /// effect at the next registration change.
+    /// Both limits are bytes per period for all registered streams together and default to 0. They
+    /// may be changed while streams are running; each stream picks up its new share at its next
+    /// refill. A limit of 0 pauses the throttled direction from that refill until it is raised.
     /// </summary>
     public static ulong ReadThrottlingLimit { get; set; }
     /// <summary>
-    /// This is subtracted from each stream's share after the division; the result is unsigned, so
-    /// keep the charge at or below the share.
+    /// This is subtracted from each stream's share after the division and, like the limits, may be
+    /// changed while streams are running. A charge at or above the share leaves a share of 0, so
+    /// nothing is transferred in that period.
     /// </summary>
     public static ulong ReadTransferValidationCharge { get; set; } = 0;
     public static ulong WriteThrottlingLimit { get; set; }
@@ -268,19 +269,19 @@
     private readonly static ManualResetEventSlim SharedReadProceedSignal = new(true);
     private readonly static ManualResetEventSlim SharedWriteProceedSignal = new(true);
     /// <summary>
-    /// Registered stream counts per direction; changed only under the matching lock, together with
-    /// the individual quota.
+    /// Registered stream counts per direction; changed only under the matching lock.
     /// </summary>
     private static ulong NumberOfWriteSharers = 0;
     private static ulong NumberOfReadSharers = 0;
     private static ulong SharedReadQuota = 0;
     private static ulong SharedWriteQuota = 0;
     /// <summary>
-    /// Each throttled stream's share for one period, recomputed whenever a stream is added or
-    /// removed.
-    /// </summary>
-    private static ulong IndividualReadQuota = 0;
-    private static ulong IndividualWriteQuota = 0;
+    /// Each throttled stream's share for one period, worked out on every access from the current
+    /// limit, stream count and charge. Read it under the matching lock, so that the count is
+    /// settled.
+    /// </summary>
+    private static ulong IndividualReadQuota => CalculateShare(ReadThrottlingLimit, NumberOfReadSharers, ReadTransferValidationCharge);
+    private static ulong IndividualWriteQuota => CalculateShare(WriteThrottlingLimit, NumberOfWriteSharers, WriteTransferValidationCharge);
     private readonly ManualResetEventSlim _readProceedSignal = new(true);
     private readonly ManualResetEventSlim _writeProceedSignal = new(true);
     private readonly CancellationTokenSource _cancellationTokenSource = new();
@@ -359,7 +360,6 @@
                 lock (SharedReadThrottlingLock)
                 {
                     NumberOfReadSharers++;
-                    IndividualReadQuota = (ReadThrottlingLimit / Math.Max(NumberOfReadSharers, 1)) - ReadTransferValidationCharge;
                 }
             }
 
@@ -368,7 +368,6 @@
                 lock (SharedWriteThrottlingLock)
                 {
                     NumberOfWriteSharers++;
-                    IndividualWriteQuota = (WriteThrottlingLimit / Math.Max(NumberOfWriteSharers, 1)) - WriteTransferValidationCharge;
                 }
             }
 
@@ -377,7 +376,18 @@
     }
     /// <summary>
     /// Math.Max keeps the divisor at 1 when the last stream of a direction leaves, so the division
-    /// cannot fail.
+    /// cannot fail. The subtraction stops at 0, because an unsigned wrap would turn a charge above
+    /// the share into an almost unlimited quota. Example: two sharers and a charge of 100 give 1900
+    /// for a limit of 4000 and 0 for a limit of 150.
+    /// </summary>
+    private static ulong CalculateShare(ulong limit, ulong numberOfSharers, ulong charge)
+    {
+        ulong share = limit / Math.Max(numberOfSharers, 1);
+
+        return share > charge ? share - charge : 0;
+    }
+    /// <summary>
+    /// The remaining streams pick up their larger share at their next refill.
     /// </summary>
     private static void RemoveParticipant(SharedThrottleStream stream)
     {
@@ -388,7 +398,6 @@
                 lock (SharedReadThrottlingLock)
                 {
                     NumberOfReadSharers--;
-                    IndividualReadQuota = (ReadThrottlingLimit / Math.Max(NumberOfReadSharers, 1)) - ReadTransferValidationCharge;
                 }
             }
 
@@ -397,7 +406,6 @@
                 lock (SharedWriteThrottlingLock)
                 {
                     NumberOfWriteSharers--;
-                    IndividualWriteQuota = (WriteThrottlingLimit / Math.Max(NumberOfWriteSharers, 1)) - WriteTransferValidationCharge;
                 }
             }
 
